Several tests in the upgrade suite say that an unlock, an upgrade or the guide is saved, but never check that it survives a restart. The battle check after a reset compares the fight with the loaded config, so it also passes when nothing was saved. The ad unlock, the full-level screens and the finished guide have no restart check at all. Each of these tests should prove that its result is still there after a fresh start, read from the screens a player sees, so that a save that fails silently makes the tests fail.

The suite has one way of checking saves: call Engine.Reset, boot again and read the values again. The gold unlock test does this properly. It resets, boots, and checks both Character("111").Unlock and the gold left. The other tests that touch saved state either stop before a restart or restart in a way that proves nothing.

The weakest case is TheBaseAndWeaponUpgradesAreSavedAndTheBattleReadsThem. After the two upgrades it calls Engine.Reset and Boot, loads the fight scene, and asserts that the main player's AttackValue equals weaponDataDictionary["30002"].Attack. It also asserts that MaxBlood equals growList[0].hp of character 998. Both sides of each assert come from the data that the fresh boot loaded. Suppose the weapon upgrade was never written. The reboot then probably reloads the old attack, the battle uses that old attack, and the two sides still match. The test name promises that the upgrades are saved, but the asserts only show that the battle agrees with whatever was loaded. Before the reset the weapon screen showed "45" and the core screen showed "2". After the reset neither value is checked.

I want a concrete anchor after the restart. The simplest one reuses the steps the test already makes before the reset: enter home, click UpgradeCore, expect "2" in UpgradeCoreView/Level, pop, push PlayerInformationContext, and expect "45" in PlayerInformationView/Weapon/Attack. Only after that does the test load the fight scene and keep the two existing battle asserts. Those asserts then carry real meaning, because the data they compare against has just been shown to hold the upgraded values. I keep the comparison against growList[0].hp as it stands. Which grow row the battle uses is the game's decision, and I do not want to loosen or reinterpret that check.

I could instead compare AttackValue with a literal 45. But I do not know AttackValue's type, and I do not know whether it is the weapon attack alone or a sum. Reading back the same labels that the test already reads before the reset is safer. It stays in the style the file already uses, and the "is saved" claim becomes visible in the UI.

Several tests now need to restart and land on the home menu. That is Engine.Reset followed by the same boot, guide marking, home scene load and 0.2 of engine time that EnterHome already does. I add a small helper that resets and then calls EnterHome with the same guide arguments, rather than repeating Reset and EnterHome in four places. With no arguments it marks every guide step done, just as EnterHome does, so no guide appears in the way of the screens the tests reopen. The header comment says saving is checked by Reset then Boot then reading values. I reword it to cover both reading the data and reopening the screens after entering home again.

WithTooLittleGoldTip14ShowsAndAdCreditsWatchedOnTheDialogUnlockInstead ends after the ad unlock by asserting Unlock, AdsCount of 0 and Gold of 100, all in memory. Unlike the gold unlock test, it does not check that the carousel item shows as unlocked, and it does not restart. An ad path that forgets to save, or that saves the unlock but not the reset of AdsCount, would pass. I add Item("111").isUnlock right away. Then I restart home and check Character("111").Unlock, Item("111").isUnlock and Profile.AdsCount again. The AdsCount check after the restart matters: if the counter were saved at 3 and never saved back to 0, it would read 3 after the reboot instead of 0. I deliberately do not assert Gold of 100 after the restart. That 100 was set straight on Profile, and whether a direct assignment is written out is not something this test is about.

AtFullLevelThePayButtonsAreDisabled ends with the magic lab open. Character 110 is at Level 4, skill 10000 is at 9 and gold is at 2000. Nothing checks that the MAX state survives a restart. A player who reaches max level and relaunches should not see the pay buttons enabled again. After a restart I check the three values: Character("110").Level is 4, the skill's Level is 9, and Profile.Gold is 5000 - 2000 - 1000. The gold was last written by a real upgrade, so the saved value is probably the 2000 left after the skill purchase. Then I look up the carousel again, because the old PlayerScrollHelper belonged to the scene that was thrown away. I push the upgrade screen for 110 and assert both buttons disabled and "MAX" on the coin button. I pop it, step once as the test already does before the next push, open the magic lab and assert that the 10000 coin button is disabled.

Local variable reuse is fine there. The test already declares carousel, and I assign a fresh lookup to the same variable rather than declaring a second one.

TheGuideStepsOpenTheMagicLabPlayerInformationAndUpgradeScreens walks the guide to its end and asserts GuideView_.Instance is null. But finishing the guide is only worth something if it does not replay on the next start. EnterHome marks steps by writing PlayerPrefs under each step's ID, so the game probably reads completion from those same keys. I restart with the same four steps marked, "11001", "12001", "12002" and "17001". Today that setup opens the magic lab with the guide running. If the guide's own completion was saved, it should now show no guide and leave HomeSceneMainMenuView on top. That is the same top the gold unlock test expects once the dialog closes. This relies on Engine.Reset leaving PlayerPrefs alone. The gold unlock persistence check already depends on saved data surviving Reset, so that is probably the case.

Take the battle test with an upgrade save that silently fails. Today, after Reset and Boot, the weapon data reloads its unupgraded attack, the battle's AttackValue equals it, and the test passes. With the new lines, the reopened PlayerInformationView shows the unupgraded value instead of "45", and the test fails before the fight scene loads. In the ad test, if AdsCount were persisted as 3 and only zeroed in memory, today's assert reads 0 and passes, while the new post-restart assert reads 3 and fails.

No existing assert is removed or weakened. Every new check either repeats one the test already makes before the restart, or reads a value the test already established, so the expected literals ("2", "45", "MAX", 4, 9, the gold arithmetic) all come from the file's own earlier lines. The new helper's name is used only inside this class, so nothing else depends on it.

@@ -3,8 +3,8 @@
  * character data and the top of the view stack. Each test boots through EnterHome, then pushes
  * contexts onto ContextManager or clicks UI paths, and asserts on state read from the
  * StrategyGameData singleton. Tests also set that shared data directly, such as Profile.Gold or a
- * skill's Level, before they act. Saving is checked by calling Engine.Reset and then Boot, then
- * reading the values again.
+ * skill's Level, before they act. Saving is checked by calling Engine.Reset and then booting again,
+ * then reading the values from the data or entering home and reopening the screens that show them.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +56,16 @@
         Engine.Run(0.2f);
     }
 
+    /// <summary>
+    /// Throws away the running game and enters home again from what was saved, so anything that
+    /// was only changed in memory is back to its start value afterwards.
+    /// </summary>
+    void RestartHome(params string[] guideDone)
+    {
+        Engine.Reset();
+        EnterHome(guideDone);
+    }
+
     /// <summary>Opens the unlock dialog as a tap on the centred locked character does.</summary>
     static void OpenUnlock(string id)
     {
@@ -109,6 +119,13 @@
         // The ad unlock resets AdsCount to 0 and spends no gold.
         Assert.Equal(0, Profile.AdsCount);
         Assert.Equal(100, Profile.Gold);
+        Assert.True(Item("111").isUnlock);
+        // After a restart the character is still unlocked, the carousel shows it so, and the
+        // watched ads are not counted again.
+        RestartHome();
+        Assert.True(Character("111").Unlock);
+        Assert.True(Item("111").isUnlock);
+        Assert.Equal(0, Profile.AdsCount);
     }
 
     [Fact]
@@ -123,12 +140,19 @@
         Click("PlayerInformationView/Weapon/ButtonCoin");
         Assert.Equal("45", TextAt("PlayerInformationView/Weapon/Attack"));
 
-        Engine.Reset();
-        Boot();
+        // After a full reset the reopened screens must still show both upgrades; comparing the
+        // battle with the loaded data alone would also pass if neither had been saved.
+        RestartHome();
+        Click("HomeSceneMainMenuView/UpgradeCore");
+        Assert.Equal("2", TextAt("UpgradeCoreView/Level"));
+        Singleton<ContextManager>.Instance.Pop();
+        Singleton<ContextManager>.Instance.Push(new PlayerInformationContext());
+        Assert.Equal("45", TextAt("PlayerInformationView/Weapon/Attack"));
+        Singleton<ContextManager>.Instance.Pop();
         SMSceneManager.Instance.LoadScreen(SceneType.FIGHTSCENE);
         Engine.Run(0.2f);
-        // The battle reads the saved upgrades after a full reset: character 998's base hp and
-        // weapon 30002's attack.
+        // The battle reads the saved upgrades: character 998's base hp and weapon 30002's attack,
+        // which the weapon screen has just shown as 45.
         Assert.Equal(Character("998").growList[0].hp, CharacterLoader.Instance.PlayerTeamList[0].MaxBlood);
         Assert.Equal(StrategyGameData.Instance.weaponConfig.weaponDataDictionary["30002"].Attack, FightSceneManager.Instance.MainPlayer.AttackValue);
     }
@@ -167,6 +191,23 @@
         Assert.Equal(5000 - 2000 - 1000, Profile.Gold);
         Assert.False(UI("MagicLabView/Items/10000/ButtonCoin").GetComponent<Button>().enabled);
         Assert.True(UI("MagicLabView/Items/10001/ButtonCoin").GetComponent<Button>().enabled);
+
+        // The full levels are saved, so after a restart both screens are still at their end and
+        // the gold spent on them stays spent.
+        RestartHome();
+        Assert.Equal(4, Character("110").Level);
+        Assert.Equal(9, StrategyGameData.Instance.attackDataConfig.attackDataDictionary["10000"].Level);
+        Assert.Equal(5000 - 2000 - 1000, Profile.Gold);
+        // The carousel belongs to the new home scene, so it is looked up again.
+        carousel = GameObject.Find("PlayerScroll(Clone)").GetComponent<PlayerScrollHelper>();
+        Singleton<ContextManager>.Instance.Push(new UpgradePlayerContext(Item("110"), carousel.TeamCosplay));
+        Assert.False(UI("UpgradePlayerView/ButtonCoin").GetComponent<Button>().enabled);
+        Assert.False(UI("UpgradePlayerView/ButtonAds").GetComponent<Button>().enabled);
+        Assert.Equal("MAX", TextAt("UpgradePlayerView/ButtonCoin/Describe"));
+        Singleton<ContextManager>.Instance.Pop();
+        Engine.Step();
+        Singleton<ContextManager>.Instance.Push(new MagicLabContext());
+        Assert.False(UI("MagicLabView/Items/10000/ButtonCoin").GetComponent<Button>().enabled);
     }
 
     [Fact]
@@ -198,6 +239,12 @@
         }
         Assert.Equal("MagicLabView", Top());
         Assert.Equal("200", TextAt("MagicLabView/Items/10000/ButtonCoin/Text"));
+
+        // Finishing the guide is saved: entering home again with only the same four steps marked
+        // shows no guide and leaves the home menu on top.
+        RestartHome("11001", "12001", "12002", "17001");
+        Assert.Null(GuideView_.Instance);
+        Assert.Equal("HomeSceneMainMenuView", Top());
     }
 
     [Fact]
